Code that cares whether a screen is up can only subscribe to the two state events, and those say nothing about a show or hide that has already happened. Anyone arriving late has to check the showing flag, subscribe, and unsubscribe again after the first call, and a coroutine has nothing to wait on. Let callers ask a state for a single notification of its being shown or hidden, immediate if that already holds and cancellable until then. Let coroutines wait for either condition, and expose how often the state has been shown. Existing events must behave as before.

A state announces itself in two places. ShowComplete sets IsShowing to true and raises OnStateActivated, and HideComplete does the opposite with OnStateDisabled. Both are guarded so that a repeated call raises nothing. That is sound for a listener that subscribes early and wants every show and hide, but it is the only thing on offer.

The trouble is that an event has no memory. If a state is already showing when somebody subscribes to OnStateActivated, nothing happens until it has been hidden and shown again. The caller has to know this, test IsShowing first, and only then decide whether to subscribe. If only the next show matters, the handler must also remove itself. That is three steps to get right for a very ordinary request: do this once the screen is up.

Take a state with IsShowing true and a tutorial hint that wants to appear once the screen is there. Under the present lines the hint adds its handler to OnStateActivated and waits. A further ShowComplete fails the guard and raises nothing, so the hint appears only after a HideComplete and another ShowComplete, which is the wrong visit. With WhenShown the same request finds IsShowing true and calls back on the spot. If IsShowing is false, the callback is kept and runs during the next ShowComplete, then is forgotten.

I considered replaying the event to late subscribers by giving OnStateActivated custom accessors. That would change what every existing subscription does, and a plus-equals that calls back immediately is surprising. I prefer to leave the events exactly as they are and add separate methods, so that a listener chooses between every show and one show. The comments on the events should say which is which, because that difference is what people will trip over.

For storage I do not need a list. StateChangedDelegate is already the right shape, and a private field of that type combines callbacks with plus-equals and drops them with minus-equals, just as the events do. One field holds those waiting for a show and another those waiting for a hide. It also keeps the type callers pass the same as the one they already use for the events.

The order inside ShowComplete matters. IsShowing has to be true before anyone is told, as it is today, and the event should still come first so that existing subscribers see no difference. Only then do the waiting callbacks run. I copy the field to a local and clear it before invoking, so each callback runs a single time, and a callback that hides the state and asks for the next show is kept for that next show instead of being wiped afterwards. HideComplete gets the mirror image.

Reentrancy deserves a thought. If an OnStateActivated handler calls HideComplete straight away, the callbacks waiting for the show still run afterwards, even though IsShowing is false by then. I accept that: the show they asked about did take place, and withholding the call would strand them. If the handler hides and shows again, the inner ShowComplete runs and clears the waiting callbacks, and the outer one finds the field empty, so nothing runs twice.

Coroutines are the other half. The state manager already drives its transitions by yielding on StartCoroutine, so waiting on a state in the same fashion fits the program. WaitUntilShown and WaitUntilHidden can return an IEnumerator that yields null each frame until the condition holds. That needs System.Collections at the top, and nothing else has to be imported.

Polling IsShowing alone would be wrong, though. Suppose a wait for a show begins with IsShowing false, and ShowComplete and HideComplete both run before the coroutine resumes. When it looks again IsShowing is false, and it keeps waiting for a show that has come and gone. This is why I want a counter. ActivationCount goes up by one in ShowComplete, so in this example it moves from 0 to 1, the loop sees that it differs from the value it started with, and the wait ends.

The same counter rescues the other direction. A wait for a hide that starts with IsShowing true and a count of 1 may miss a quick hide and show between two frames. On resuming, IsShowing is true again but the count is 2, so the wait knows a hide must have happened in between. Since the number is useful in its own right, for instance to tell a first visit from a later one, I make it publicly readable with a private setter, like IsShowing.

Destruction is the remaining way for a wait to hang. A destroyed component keeps its managed fields, so neither IsShowing nor the count would ever change again. Unity's comparison of a destroyed object with null yields true, so checking this against null in the loop ends the wait. The caller then has to check whether the state is still there, and the comment should say so. Callbacks are different: if the state is destroyed first they simply never run, as with the events.

Another thing to document is who runs the coroutine. If the state switches its own GameObject off when hidden, which the GameObject flavoured subclass probably does, a coroutine hosted on it stops along with it. The wait belongs on an object that stays active. I cannot enforce that from here, so a remark on the methods has to do.

Cancelling needs just one method. A caller that goes away should be able to withdraw its callback without remembering which of the two it asked for, so CancelWaiting removes it from both fields. Removing a delegate that is absent is harmless. ShowComplete and HideComplete are virtual, so an override that skips the base call would skip the new callbacks and the count too, but it already loses the events and IsShowing that way. Whether any subclass does so should still be checked.

Tests should use a trivial subclass. They should pin that WhenShown on a hidden state calls back once over two shows, that it calls back immediately on a showing one, and that a cancelled callback never runs. WhenHidden on a state that was never shown should call back immediately, since it is hidden. Stepping the enumerators by hand covers the quick show and hide, and two consecutive ShowComplete calls must leave ActivationCount at 1 with OnStateActivated raised once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public abstract class UIState : MonoBehaviour
@@ -19,6 +20,10 @@
 	#region Protected Vars
 	[SerializeField]
 	private string _id;
+
+	// Callbacks that are waiting for the next show or hide, each is called once and then dropped.
+	private StateChangedDelegate _waitingForShown;
+	private StateChangedDelegate _waitingForHidden;
 	#endregion
 
 	#region Public Properties
@@ -36,6 +41,11 @@
 	public bool IsShowing { get; private set; }
 
 	/// <summary>
+	/// How many times the state has been shown so far, including the current show
+	/// </summary>
+	public int ActivationCount { get; private set; }
+
+	/// <summary>
 	/// Set by TryInitialize so that Initialize runs only once.
 	/// </summary>
 	protected bool Initialized { get; private set; }
@@ -45,7 +55,14 @@
 
 	public delegate void StateChangedDelegate();
 
+	/// <summary>
+	/// Raised on every show, but not for a show that happened before subscribing. See WhenShown for that
+	/// </summary>
 	public event StateChangedDelegate OnStateActivated;
+
+	/// <summary>
+	/// Raised on every hide, but not for a hide that happened before subscribing. See WhenHidden for that
+	/// </summary>
 	public event StateChangedDelegate OnStateDisabled;
 
 	#endregion
@@ -71,14 +88,23 @@
 	/// </summary>
 	public virtual void ShowComplete()
 	{
-		// The guard makes repeated calls raise OnStateActivated only once per show.
+		// The guard makes repeated calls count and announce a show only once.
 		if (!IsShowing)
 		{
 			IsShowing = true;
+			ActivationCount++;
 			if (OnStateActivated != null)
 			{
 				OnStateActivated();
 			}
+
+			// Cleared before the call, so that a callback can wait for a later show.
+			StateChangedDelegate waiting = _waitingForShown;
+			_waitingForShown = null;
+			if (waiting != null)
+			{
+				waiting();
+			}
 		}
 	}
 
@@ -92,7 +118,7 @@
 
 	public virtual void HideComplete()
 	{
-		// The matching guard raises OnStateDisabled only once per hide.
+		// The matching guard announces a hide only once.
 		if ( IsShowing )
 		{
 			IsShowing = false;
@@ -100,6 +126,14 @@
 			if ( OnStateDisabled != null )
 			{
 				OnStateDisabled();
+			}
+
+			// Cleared before the call, so that a callback can wait for a later hide.
+			StateChangedDelegate waiting = _waitingForHidden;
+			_waitingForHidden = null;
+			if ( waiting != null )
+			{
+				waiting();
 			}
 		}
 	}
@@ -155,4 +189,73 @@
 	public virtual void OnShowTransitionComplete()
 	{ }
 	#endregion
+
+	#region Waiting
+	/// <summary>
+	/// Calls back once when the state has been shown, or right away if it is showing already
+	/// </summary>
+	public void WhenShown ( StateChangedDelegate callback )
+	{
+		if ( IsShowing )
+		{
+			callback();
+		}
+		else
+		{
+			_waitingForShown += callback;
+		}
+	}
+
+	/// <summary>
+	/// Calls back once when the state has been hidden, or right away if it is not showing
+	/// </summary>
+	public void WhenHidden ( StateChangedDelegate callback )
+	{
+		if ( IsShowing )
+		{
+			_waitingForHidden += callback;
+		}
+		else
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Drops a callback given to WhenShown or WhenHidden that has not been called yet
+	/// </summary>
+	public void CancelWaiting ( StateChangedDelegate callback )
+	{
+		_waitingForShown -= callback;
+		_waitingForHidden -= callback;
+	}
+
+	/// <summary>
+	/// Coroutine that ends once the state has been shown, or when the state is destroyed.
+	/// Run it on an object that stays active while the state is hidden
+	/// </summary>
+	public IEnumerator WaitUntilShown ()
+	{
+		// The count reveals a show that was over again before we got to look.
+		int startCount = ActivationCount;
+		while ( this != null && !IsShowing && ActivationCount == startCount )
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that ends once the state has been hidden, or when the state is destroyed.
+	/// Run it on an object that stays active while the state is hidden
+	/// </summary>
+	public IEnumerator WaitUntilHidden ()
+	{
+		// A higher count means the state was hidden and shown again in between.
+		int startCount = ActivationCount;
+		while ( this != null && IsShowing && ActivationCount == startCount )
+		{
+			yield return null;
+		}
+	}
+	#endregion
 }
